When one of the result tests fails, the failure says too little. A score update that throws inside the scoring helper does not say which thrower, discipline or value it was storing, even though one call can store five scores. A test that forgets to set the competition field fails with a bare null reference. When a test compares two lists, a mismatch does not say which list failed. Failures should name the entry or list involved. Every existing check must stay exactly as strict as it is.

The helper `ScoreAsync` loops over a params array of (thrower, points) pairs. For each pair it calls `Results.UpdateScoresAsync(competition.Id, thrower.Id, new() { [discipline.Id] = points })`. Nothing wraps the call. If the service rejects one of the updates, the exception comes out of the helper as it is. The stack trace points at the single line inside the loop, and that line is the same for every pair. In the first test the call is `ScoreAsync(axe, (a, 10), (b, null), (c, 20), (d, 5), (e, 20))`, so a failure could come from any of five updates. The message does not say which one.

The helper also reads `competition`, which is declared as `null!`. The doc comment on the field says that a test must assign it before scoring. Nothing enforces that. A new test that skips the assignment gets a NullReferenceException on `competition.Id`. That error says nothing about the rule the comment states. The cause is a rule of this test class, so the class should report it in its own words.

The assertions have a similar gap. The third test makes two list comparisons back to back, `Rows(menAxe)` and `Rows(total)`. Both go through the same `Assert.Equal` over tuples. A mismatch gives xunit's collection difference with no label, so the reader has to work out from the line number whether the Men Axe list or the total broke. The last test compares a dictionary of scores, with the same lack of context.

For scoring, I want the helper to catch a failure from `UpdateScoresAsync` and rethrow an InvalidOperationException whose message names the value being stored. The value is either the number or the words "no score" for a null. The message also names the thrower id, the discipline id and the competition id, then appends the original message. The original exception goes in as the inner exception, so nothing from the service is lost. I use ids because they are the only members of `Thrower` and `Discipline` the file already uses. I do not rely on name properties whose shape I would only be guessing.

Take the first test and suppose the update for `b` throws. Today the test fails with the service's own exception and a stack frame inside the foreach. With the change, it fails with "Storing no score for thrower {b.Id} in discipline {axe.Id} of competition {competition.Id} failed: …" followed by the service's text. That points straight at the pair with the null.

The guard for the missing competition goes at the top of `ScoreAsync`, before the loop. It throws an InvalidOperationException telling the author to assign the competition field at the start of the test. Every current test assigns `competition` on its first line, so none of them reaches this branch. The field's doc comment should now say that `ScoreAsync` stops with this message, so the comment and the code agree. The summary on `ScoreAsync` should mention the contextual failure as well.

For the assertions, I add a small `Check(string what, Action assertion)` helper. It runs the assertion and catches only `Xunit.Sdk.XunitException`. It rethrows the same exception type with the label in front of the original message and the original as the inner exception. Catching only assertion failures matters: a real exception from the service, such as a database error, still surfaces unchanged and is not disguised as a mismatch. On top of that, `AssertRows(string list, expected, results)` calls `Check` with `Assert.Equal(expected, Rows(results))`. The tuple assertions then read much as they do now, with a label added.

I considered adding messages through `Assert.True(..., message)`. That would weaken the checks. The test would then report a boolean instead of the element-by-element difference xunit prints for sequences. Wrapping keeps `Assert.Equal` as the actual check, with the same expected values, the same order and the same strictness. Only the failure text gains a prefix. I also kept the expected lists as collection expressions. `AssertRows` types its `expected` parameter as `IEnumerable<(string, double?, double?)>`, so `("B S", null, null)` and the integer literals convert just as they do when `Assert.Equal` infers the type from `Rows`.

The labels follow the lists being checked: "Axe" in the first test, "Duel" in the second, "Men Axe" and "Total" in the third, and "Jan's scores" for the dictionary in the fourth. Suppose the total list in the third test came back with Tom and Jan swapped. Today the failure would be an unlabelled collection difference on that line. After the change it begins "Total does not match:" and then gives the same difference. The comment before the two assertions in the third test, about Points holding the summed awards, still holds and stays where it is.

The file header describes what the tests pin down. I extend it with one sentence saying that a failure names the thrower, discipline or list involved, because that is now part of how these tests behave. No expected value, comment about ranking, or award arithmetic changes. The award rule of count minus rank plus one and the tie sharing stay asserted exactly as before.

For edge cases: a null `points` formats as "no score" instead of an empty string, so the message never reads "Storing  for…". The catch in `ScoreAsync` takes any Exception because the goal is to add context to whatever the service throws. It sits around a call with no assertions in it, so it cannot swallow a test assertion. Real results are unaffected, because on success the catch blocks never run. The tests still call only `ResultService` members they already used, and the fixture and helper signatures that the tests call are unchanged.

@@ -4,7 +4,8 @@
  * better award, and throwers with no score go last with no award. The award equals the number of
  * scored throwers minus the rank plus one. A discipline divided into categories ranks each
  * category on its own, and the total adds each thrower's awards from every list. Each test sets
- * the competition field before ScoreAsync stores one score per thrower.
+ * the competition field before ScoreAsync stores one score per thrower. When a score cannot be
+ * stored or a list does not match, the failure names the thrower, discipline or list involved.
  */
 using CompetitionResults.Data;
 
@@ -15,7 +16,7 @@
         private readonly AppFactory app = new();
         /// <summary>
         /// Set at the start of each test; ScoreAsync reads it, so a test must assign it before
-        /// scoring.
+        /// scoring, and ScoreAsync stops with a message saying so when it is missing.
         /// </summary>
         private Competition competition = null!;
 
@@ -25,13 +26,30 @@
 
         /// <summary>
         /// Each thrower's score is sent in a separate update holding only this discipline; a null
-        /// points value stores an empty score.
+        /// points value stores an empty score. A failed update is reported with the thrower,
+        /// discipline and points it was storing, so a long score list shows which entry broke.
         /// </summary>
         private async Task ScoreAsync(Discipline discipline, params (Thrower Thrower, double? Points)[] scores)
         {
+            if (competition is null)
+            {
+                throw new InvalidOperationException(
+                    "Assign the competition field at the start of the test before calling ScoreAsync.");
+            }
+
             foreach (var (thrower, points) in scores)
             {
-                await Results.UpdateScoresAsync(competition.Id, thrower.Id, new() { [discipline.Id] = points });
+                try
+                {
+                    await Results.UpdateScoresAsync(competition.Id, thrower.Id, new() { [discipline.Id] = points });
+                }
+                catch (Exception ex)
+                {
+                    var value = points?.ToString() ?? "no score";
+                    throw new InvalidOperationException(
+                        $"Storing {value} for thrower {thrower.Id} in discipline {discipline.Id} of competition {competition.Id} failed: {ex.Message}",
+                        ex);
+                }
             }
         }
 
@@ -41,6 +59,28 @@
         /// </summary>
         private static IEnumerable<(string, double?, double?)> Rows(List<ResultDto> results) =>
             results.Select(r => (r.ThrowerName, r.Points, r.PointsAward));
+
+        /// <summary>
+        /// Runs an assertion and, if it fails, puts the name of what was checked in front of the
+        /// failure message. Only assertion failures are relabelled; other exceptions pass through.
+        /// </summary>
+        private static void Check(string what, Action assertion)
+        {
+            try
+            {
+                assertion();
+            }
+            catch (Xunit.Sdk.XunitException ex)
+            {
+                throw new Xunit.Sdk.XunitException($"{what} does not match: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares a whole result list as rows and names the list when it does not match.
+        /// </summary>
+        private static void AssertRows(string list, IEnumerable<(string, double?, double?)> expected, List<ResultDto> results) =>
+            Check(list, () => Assert.Equal(expected, Rows(results)));
 
         [Fact]
         public async Task PointsRankHighestFirstWithEqualPointsSharingAndNullsLastWithoutAward()
@@ -58,7 +98,7 @@
 
             // Four throwers have scores. C and E tie for first and both get 4; A is third and gets
             // 4 - 3 + 1 = 2; D gets 1; and B, with no score, is last with no award.
-            Assert.Equal([("C S", 20, 4), ("E S", 20, 4), ("A S", 10, 2), ("D S", 5, 1), ("B S", null, null)], Rows(list));
+            AssertRows("Axe", [("C S", 20, 4), ("E S", 20, 4), ("A S", 10, 2), ("D S", 5, 1), ("B S", null, null)], list);
         }
 
         [Fact]
@@ -75,7 +115,7 @@
 
             // With positions, 1 beats 2. Two throwers are ranked, so C gets 2 and A gets 1, and B
             // has none.
-            Assert.Equal([("C S", 1, 2), ("A S", 2, 1), ("B S", null, null)], Rows(list));
+            AssertRows("Duel", [("C S", 1, 2), ("A S", 2, 1), ("B S", null, null)], list);
         }
 
         [Fact]
@@ -98,9 +138,9 @@
             var total = await Results.GetResultsTotalAsync(competition.Id);
 
             // The total fills Points with the summed awards and leaves PointsAward empty.
-            Assert.Equal([("Tom S", 40, 2), ("Jan S", 30, 1)], Rows(menAxe));
+            AssertRows("Men Axe", [("Tom S", 40, 2), ("Jan S", 30, 1)], menAxe);
             // Jan 1 + 3, Tom 2 + 1, Eva 1 (alone in Women) + 2.
-            Assert.Equal([("Jan S", 4, null), ("Tom S", 3, null), ("Eva S", 3, null)], Rows(total));
+            AssertRows("Total", [("Jan S", 4, null), ("Tom S", 3, null), ("Eva S", 3, null)], total);
         }
 
         [Fact]
@@ -120,7 +160,7 @@
             var scores = await Results.GetScoresByThrowerIdAsync(jan.Id, competition.Id);
             // Both disciplines are keys, because the earlier null was stored as an entry, not
             // skipped.
-            Assert.Equal(new Dictionary<int, double?> { [axe.Id] = 14, [knife.Id] = null }, scores);
+            Check("Jan's scores", () => Assert.Equal(new Dictionary<int, double?> { [axe.Id] = 14, [knife.Id] = null }, scores));
         }
     }
 }
